The Application Insights settings kept from the server are two loose values, though the server gives them as one answer. Code that receives an answer has to store the flag and the instrumentation key separately, can leave a new flag beside an old key, and is never told whether anything differs from what is already kept. Code that starts up has to work out for itself whether the nullable flag and the possibly missing key are enough to send traces. The section should accept an answer as a whole, report whether it changed anything, give the key to use at start, and allow the kept answer to be forgotten. Existing properties and stored names must keep working.

The section exposes two settings, `EnableNotifications` and `InstrumentationKey`, and each accessor does nothing but read or write its own entry through the indexer. Nothing ties the two together. Yet they only make sense as a pair: a flag without a key cannot start anything, and a key without a flag says nothing about whether traces are wanted. The rule that joins them has to live in whichever code uses the section, which means it can be written slightly differently each time.

On the writing side, suppose the section holds true and "k-old", and the server now answers true and "k-new". Today the caller makes two assignments, and if it forgets or skips the second, the section holds true with "k-old" and looks perfectly valid. The setters return nothing, so a caller that wants to avoid a needless write to the machine's file must compare both values before assigning them. I want one method, `ReplaceWith`, that takes both values, stores them together and returns whether they differ from what was held.

On the reading side, the flag is a nullable boolean, so there are three states rather than two. The comment on the key says that empty means none, but a string setting that was never stored probably comes back as null, so a reader has to handle both. A key made only of spaces is worse: a test against the empty string accepts it. `GetActiveInstrumentationKey` answers the one question a start has, returning the key when the flag is true and a key exists, and an empty string in every other case. It never returns null.

I considered putting the rule in the property accessors, for example by having the `InstrumentationKey` getter return empty when the flag is off. That would change what present callers read and would hide a stored value from code that wants to see it. I also considered a third stored setting saying whether the answer is complete, but it can be derived from the other two and would alter what is kept on the machine. Leaving the accessors alone and building on them avoids both problems.

The new members are methods and not properties on purpose. The stored settings here are properties marked with `SettingValue`, and the base class probably discovers settings by looking at properties. An unmarked computed property would probably be ignored, but a method removes the question, and it also reads better for something that combines values. The group name, the setting names and their types all stay as they are.

The comparison needs a little care. The flag is compared as a nullable, so null against null is equal while null against false counts as a change, which is right: "no answer" and "switched off" are different facts. Both keys go through the same small helper, which turns null into an empty string and trims the rest, so a held null and a received empty string do not count as different. Keys are compared ordinally; if only the letter case changes, the new spelling is stored, which costs at most one extra write.

With true and "k-old" held, `ReplaceWith(true, " k-new ")` stores true and "k-new" and returns true, and the same call again returns false without touching either setting. `ReplaceWith(false, "k-new")` then returns true, keeps the key, and makes the active key an empty string. If the section holds true and three spaces, the plain property still gives the three spaces, while the active key is empty. `Forget` is the same replacement with null for both, so it stores a null flag and an empty key, and returns false when nothing was kept.

I leave saving to the caller. The accessors do not save today, and a method that silently wrote the file would surprise code that groups several settings into one save. The returned boolean gives the caller what it needs to decide, and the comment on the method says so. The comments on the section and on both properties should also state what null means and point to the methods, because assigning the properties one by one remains possible.

Tests should pin down the three flag states against a null, blank, padded and normal key for the active key, and the return value of a first, a repeated and a changed answer. One more should check that a key change alone and a flag change alone are each reported, and that after `Forget` the flag is null and the active key is empty. Whether a null flag survives a save and reload through the provider still has to be checked, since `Forget` relies on it for the next start.

@@ -33,6 +33,7 @@
 
         /// <summary>
         /// Section "Default.IP.LastAppInsightsServiceConfiguration": the Application Insights settings last received from the server.
+        /// A new answer of the server is stored with <see cref="AppInsightsServiceConfigurationSection.ReplaceWith"/>.
         /// </summary>
         public AppInsightsServiceConfigurationSection LastAppInsightsServiceConfiguration
         {
@@ -49,6 +50,7 @@
 
     /// <summary>
     /// Application Insights settings of the server, kept on the machine (ProgicielComputerInformations.config) for the next start.
+    /// The flag and the key form one answer: they are replaced, read and forgotten together.
     /// </summary>
     [SettingsProvider(typeof(ComputerApplicationProvider)), SettingsGroupName("Default.IP.LastAppInsightsServiceConfiguration")]
     public class AppInsightsServiceConfigurationSection : ParameterSectionBase
@@ -58,7 +60,7 @@
         public AppInsightsServiceConfigurationSection(ParameterSectionBase owner)
             : base(owner) {}
 
-        /// <summary>The traces are sent to Application Insights.</summary>
+        /// <summary>The traces are sent to Application Insights (null: no answer of the server is kept).</summary>
         [SettingValue()]
         public System.Boolean? EnableNotifications
         {
@@ -66,12 +68,53 @@
             set { this["EnableNotifications"] = value; }
         }
 
-        /// <summary>Instrumentation key given by the server (empty: none).</summary>
+        /// <summary>Instrumentation key given by the server (null or empty: none), whether or not the traces are enabled.</summary>
         [SettingValue()]
         public System.String InstrumentationKey
         {
             get { return (System.String)(this["InstrumentationKey"]); }
             set { this["InstrumentationKey"] = value; }
         }
+
+        /// <summary>
+        /// Replaces the kept settings by an answer of the server, both values together.
+        /// Nothing is assigned when the answer is the one already kept. Saving is left to the caller.
+        /// </summary>
+        /// <param name="enableNotifications">Flag given by the server (null: no answer).</param>
+        /// <param name="instrumentationKey">Key given by the server (null or blank: none).</param>
+        /// <returns>true if the kept settings have changed.</returns>
+        public System.Boolean ReplaceWith(System.Boolean? enableNotifications, System.String instrumentationKey)
+        {
+            System.String receivedKey = NormalizeKey(instrumentationKey);
+            System.Boolean changed = EnableNotifications != enableNotifications
+                || !System.String.Equals(NormalizeKey(InstrumentationKey), receivedKey, StringComparison.Ordinal);
+            if (changed)
+            {
+                EnableNotifications = enableNotifications;
+                InstrumentationKey = receivedKey;
+            }
+            return changed;
+        }
+
+        /// <summary>Forgets the kept answer of the server.</summary>
+        /// <returns>true if an answer was kept.</returns>
+        public System.Boolean Forget()
+        {
+            return ReplaceWith(null, null);
+        }
+
+        /// <summary>
+        /// Key to send the traces with, according to the kept settings.
+        /// Empty (never null) if the traces are not enabled or if there is no key.
+        /// </summary>
+        public System.String GetActiveInstrumentationKey()
+        {
+            return EnableNotifications == true ? NormalizeKey(InstrumentationKey) : System.String.Empty;
+        }
+
+        private static System.String NormalizeKey(System.String key)
+        {
+            return (key ?? System.String.Empty).Trim();
+        }
     }
 }
